Skill can only give its first cost for the instant of the read. While a discount runs, cost_1 returns the reduced price, so a shop or upgrade screen has no way to show the regular price or the saving beside it. Reading IsDiscount and then cost_1 can also straddle the end of the activity and give values that disagree. Code that holds a Skill should be able to read the undiscounted cost, and to ask for the discount state, the cost and the saving at one local time that it chooses. cost_1 and IsDiscount must keep returning what they return today.

The cost_1 getter answers one question: what does this skill cost right now? If IsDiscount is true, it returns _cost_1 reduced by discount_rate and rounded up. Otherwise it returns _cost_1 as it is. The setter stores the undiscounted value, but the getter hands that value back only when no discount applies. During a discount, which is exactly when a screen wants to show the regular price next to the reduced one, cost_1 does not supply it.

The second gap is the clock. IsDiscount takes DateTime.Now inside its getter and compares it with activity.start_time and activity.over_time. The cost_1 getter goes through IsDiscount, so each read of either property samples the clock again. A caller that reads both properties gets two samples and cannot tie them together. Most of the time this does no harm, but at the edge of the activity the two answers can contradict each other.

Take a skill with a stored cost of 15, a discount_rate of 30 and an activity whose over_time is 18:00:00. A screen reads IsDiscount at 17:59:59 and gets true. It then reads cost_1 just after 18:00:00 and gets 15, so it shows a discount label beside the full price. With the new members the caller takes one DateTime, say 17:59:59, and passes it everywhere. IsDiscountAt returns true, GetCost1 returns 11 because 15 * 70 / 100f is 10.5 and is rounded up, and GetDiscountAmount returns 4. The new original_cost_1 returns 15, so the three numbers add up.

I want the moment to be a parameter and not something the skill remembers. A stored snapshot time on Skill would be shared by every caller of the same object, and someone would have to reset it. A parameter keeps the choice with the code that needs consistent values and adds no state. It also makes the time rule testable, because a test can pass a fixed DateTime without waiting for the clock.

The existing properties should not keep their own copy of the logic. The cost_1 getter becomes GetCost1(DateTime.Now) and the IsDiscount getter becomes IsDiscountAt(DateTime.Now). The window test and the rounding formula then each exist once, so the price for a chosen time cannot drift away from the price that cost_1 reports. The formula and the comparisons move over unchanged, and each read still samples the clock once, so both properties give the same results as before.

A caller could work out the saving as original_cost_1 minus GetCost1, but I prefer to offer GetDiscountAmount. The tempting shortcut is to calculate 30 percent of 15, which is 4.5, and to round that in whichever direction seems natural. Rounding up gives 5, which does not match a price of 11. Subtracting the rounded price from the stored cost always gives the saving that the player really gets.

The bounds stay strict on both sides. At exactly start_time or exactly over_time there is no discount, so in the example GetCost1 for 18:00:00 returns 15 and GetDiscountAmount returns 0. Without an activity, IsDiscountAt returns false for any time and the cost is the stored one. With a discount_rate of 0 inside the window, IsDiscountAt returns true although the saving is 0, which matches what IsDiscount does now. A screen that wants to hide an empty discount can check the amount. I add no clamping of the rate, because the present formula has none and cost_1 must not change.

The time argument has to be local time, since the present check compares the activity's times with DateTime.Now. Comparing DateTime values does not take their Kind into account, so a UTC value would be compared as if it were local and would shift the window. I state this in the comments and do not convert inside the method, because ToLocalTime treats a value of unspecified kind as UTC and would move a time that was already local. The header comment also needs a sentence, because the current clock is no longer the only way to evaluate a discount.

SkillDic creates its skills as new Skill() but holds them as ISkill. That line keeps compiling, since nothing existing is renamed or removed. The new members are on Skill only, so code that has just the interface must cast or wait until ISkill is extended. Extending the interface would force any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should fix an activity window and a skill with cost 15 and rate 30. It should check 11 and 4 inside the window, then 15 and 0 at both exact bounds and with no activity. It should also check that original_cost_1 stays 15 throughout, and that rates 0 and 100 give costs of 15 and 0 inside the window. Finally, with a window that comfortably surrounds the current time, cost_1 should return 11 and IsDiscount should return true.

@@ -2,7 +2,8 @@
  * Holds one skill's JSON-loaded parameters and costs. The property cost_1 applies a percentage
  * discount while the linked activity is running. The activity is never set by Update and must be
  * assigned by other code. IsDiscount is checked against local DateTime.Now on every read, so the
- * same skill can report different costs over time.
+ * same skill can report different costs over time. IsDiscountAt, GetCost1 and GetDiscountAmount
+ * take the local time from the caller instead, so several values can be read for one moment.
  */
 using System;
 using UnityEngine;
@@ -73,18 +74,21 @@
         {
             get
             {
-                if (IsDiscount)
-                {
-                    // The cost is rounded up. For example, cost 15 at rate 30 gives 15 * 70 / 100f
-                    // = 10.5, which becomes 11. Rate 0 leaves the cost unchanged, and rate 100
-                    // gives 0.
-                    return Mathf.CeilToInt(_cost_1 * (100 - discount_rate) / 100f);
-                }
+                return GetCost1(DateTime.Now);
+            }
+            set
+            {
+                _cost_1 = value;
+            }
+        }
+        /// <summary>
+        /// The undiscounted cost_1, whether or not a discount is running.
+        /// </summary>
+        public int original_cost_1
+        {
+            get
+            {
                 return _cost_1;
-            }
-            set
-            {
-                _cost_1 = value;
             }
         }
         public int cost_3
@@ -131,17 +135,45 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                if ((activity != null) && (activity.start_time < now) && (activity.over_time > now))
-                {
-                    return true;
-                }
-                return false;
+                return IsDiscountAt(DateTime.Now);
             }
             set
             {
 
             }
+        }
+
+        /// <summary>
+        /// True only when an activity is set and the given local time lies strictly between its
+        /// start_time and over_time.
+        /// </summary>
+        public bool IsDiscountAt(DateTime time)
+        {
+            return (activity != null) && (activity.start_time < time) && (activity.over_time > time);
+        }
+
+        /// <summary>
+        /// The value that cost_1 has at the given local time.
+        /// </summary>
+        public int GetCost1(DateTime time)
+        {
+            if (IsDiscountAt(time))
+            {
+                // The cost is rounded up. For example, cost 15 at rate 30 gives 15 * 70 / 100f
+                // = 10.5, which becomes 11. Rate 0 leaves the cost unchanged, and rate 100
+                // gives 0.
+                return Mathf.CeilToInt(_cost_1 * (100 - discount_rate) / 100f);
+            }
+            return _cost_1;
+        }
+
+        /// <summary>
+        /// How much the discount takes off cost_1 at the given local time, or 0 when none applies.
+        /// It is derived from the rounded cost, so it always matches GetCost1.
+        /// </summary>
+        public int GetDiscountAmount(DateTime time)
+        {
+            return _cost_1 - GetCost1(time);
         }
 
         /// <summary>
